The rift details popup can leave out players that the server has returned. When a rift has dekaron players but no defenders, the whole dekaron column stays empty, so the rift looks deserted. Opening the popup also blanks both columns after the details have been requested, so an answer that comes back immediately would be wiped and never shown. Each column should show the players returned for it, whatever the other one holds, and opening a rift should never erase its own details. Players left from a previously viewed rift must still disappear on opening.

The popup has one main job once a rift is chosen: show who is in it, in a defense column and a dekaron column. I see two ways in which players that belong to the rift on screen fail to appear. One is a condition inside SetPlayers, the other is the order of steps inside SetData. Both end in the same symptom, empty slots where a player should be, so I treat them as one problem.

The first cause is tempNum. SetPlayers sets it to the size of the defense list, or leaves it at 0 when that list is null or empty, and the dekaron loop then demands tempNum > 0 before it looks at its own list. The count is not used as a count at all; it only switches the second column off. The comment above it describes this effect but gives no reason for it, and the header comment says a player can enter as defense or as dekaron, so a dekaron list without defenders is probably a state the server can report.

Take a reply for the open rift with an empty defense list and a dekaron list of one player, with four slots in each column. Under the present lines tempNum stays 0, the dekaron condition fails for every index, and all eight slots are hidden. The popup then looks exactly as it does while it is still waiting for details. With the condition gone, dekaron index 0 passes because the list count 1 is greater than 0, so slot 0 is filled and shown, while indexes 1 to 3 and all the defense slots stay hidden.

The second cause is ordering. SetData calls RiftCheckDetail first, then fills the header item, and then calls SetPlayers with two null lists to clear the old players. That is harmless only as long as the answer always arrives after SetData has finished. I still have to check how the request manager delivers its replies, but this class should not rest on that timing. If SetPlayers ran with two defenders while RiftCheckDetail was still executing, the id would match, slots 0 and 1 would be shown, and the clearing call a few lines later would hide them again with no second reply to bring them back.

Sending the request as the last step of SetData removes that dependence. By then currModel holds the new model, the header is filled, both columns are clear, the list effect is hidden and the panel is active, so nothing in the method can overwrite what SetPlayers displays. In the same example the two defenders appear in slots 0 and 1 and stay there. The clearing itself has to remain, because it keeps players from the previously viewed rift off the screen while the new details load.

I could move just the clearing call above the request and leave the rest alone. That would protect the slots, but a prompt reply would still fill them before the header item and the panel are ready. Putting the request at the end is just as small a move and is easier to reason about: everything local is done before anything can come back from outside.

For the columns, the smallest repair is to delete tempNum > 0 from the second loop. After that, though, the two loops are the same code over different arrays, and having two copies is what let one column pick up a rule the other lacks. I prefer a single routine that takes the slots and the list for one column, called once per column. It has no access to the other list, so the dependence cannot creep back in unnoticed.

Several behaviours have to survive. A null list still hides every slot in its column, which the clearing call relies on. A list shorter than the column hides the remaining slots, and a longer one is cut off at the last slot. The comparison of currModel.id with the incoming rift id stays ahead of everything, so a reply for another rift is still dropped. A reply with defenders and dekarons both present gives the same slots as today.

SetData and SetPlayers keep their signatures. The list window opens the popup through riftDetailsTips.SetData(script.GetCurrModel()), and that call needs no change. What it will notice is that the request now goes out after the panel is shown instead of before. The same request is sent, once per opening, with the same id. The header comment lists the steps in the old order, so it has to be brought in line.

A test should pin down the column cases first: zero defenders with one dekaron, two defenders with no dekarons, and both lists null. Then it should cover ordering, with a request stub that calls SetPlayers before returning, and assert that the players are still visible once SetData finishes. Finally, opening a second rift after a filled one should show empty columns until its own reply arrives, and a late reply carrying the first rift's id should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Drives the rift details popup. SetData stores the chosen rift model, asks the server for its
- * details, fills the header item and clears both player columns, then hides the list effect and
- * shows the panel. When the reply arrives, SetPlayers fills the defense and dekaron slots, but
- * only if the reply is for the rift still on screen. The two buttons pass the header item's model
+ * Drives the rift details popup. SetData stores the chosen rift model, fills the header item and
+ * clears both player columns, then hides the list effect, shows the panel and, last of all, asks
+ * the server for the details. When the reply arrives, SetPlayers fills the defense and dekaron
+ * slots, each column from its own list, but only if the reply is for the rift still on screen.
+ * The two buttons pass the header item's model
  * to the rift net-data singleton to enter as defense or as dekaron. Closing stops the header's
  * timer, hides the panel and turns the effect back on.
  */
@@ -61,10 +62,6 @@
     {
         currModel = _model;
 
-        // The details request goes out before the panel is shown; the player lists are expected
-        // back through SetPlayers with this rift id.
-        HKRequestManager.getInstance().RiftCheckDetail(_model.id);
-
         riftItem.SetData(_model);
         // Null lists hide every slot, so players from the rift shown before do not stay visible
         // while the new details load.
@@ -72,6 +69,11 @@
 
         HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().ChangDetailsEffectShow(false);
         this.gameObject.SetActive(true);
+
+        // The details request goes out last, after the clearing above. The player lists are
+        // expected back through SetPlayers with this rift id; even if that happens before this
+        // call returns, nothing here hides them again.
+        HKRequestManager.getInstance().RiftCheckDetail(_model.id);
     }
 
     public void SetPlayers(int _riftId, List<PlayerItemModel> _defensePlayers, List<PlayerItemModel> _dekaronPlayers)
@@ -81,38 +83,29 @@
         if (currModel.id != _riftId)
             return;
 
-        // tempNum holds the defense count. The dekaron column below is filled only when at least
-        // one defender exists, so with 0 defenders every dekaron slot stays hidden.
-        int tempNum = 0;
-        if (_defensePlayers != null && _defensePlayers.Count > 0)
-        {
-            tempNum = _defensePlayers.Count;
-        }
+        // Each column depends on its own list only; for example, 0 defenders and 1 dekaron hide
+        // every defense slot and show dekaron slot 0.
+        FillSlots(defensePlayers, _defensePlayers);
+        FillSlots(dekaronPlayers, _dekaronPlayers);
+    }
+
+    /// <summary>
+    /// Shows one column of players. A null list hides every slot of the column.
+    /// </summary>
+    void FillSlots(HKPlayerItem[] _slots, List<PlayerItemModel> _players)
+    {
         // Slots past the list length are hidden; for example, 2 defenders and 4 slots show slots
         // 0-1 and hide 2-3. Players beyond the slot count are not shown.
-        for (int i = 0; i < defensePlayers.Length; i++)
+        for (int i = 0; i < _slots.Length; i++)
         {
-            if (_defensePlayers != null && _defensePlayers.Count > i)
+            if (_players != null && _players.Count > i)
             {
-                defensePlayers[i].SetData(_defensePlayers[i]);
-                defensePlayers[i].gameObject.SetActive(true); 
+                _slots[i].SetData(_players[i]);
+                _slots[i].gameObject.SetActive(true);
             }
             else
             {
-                defensePlayers[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < dekaronPlayers.Length; i++)
-        {
-            if (tempNum > 0 && _dekaronPlayers != null && _dekaronPlayers.Count > i)
-            {
-                dekaronPlayers[i].SetData(_dekaronPlayers[i]);
-                dekaronPlayers[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                dekaronPlayers[i].gameObject.SetActive(false);
+                _slots[i].gameObject.SetActive(false);
             }
         }
     }
